Images are kept as interleaved samples, but there is no way to work with one channel as a whole. The masking loader returns red, green and blue as three separate single-channel images, while the gain and offset routines take one image each. Anyone who wants a three-channel image from those planes, or single planes from a multi-channel image, has to write index loops by hand. A channel number past the last channel also silently reads the next pixel. Reading or writing a single channel should be supported directly, including splitting an image into planes and merging planes back, with bad channel numbers or mismatched sizes rejected.

The class keeps its samples in one managed array, MutableData, laid out row-major and interleaved. The only way to name a channel is the three-argument indexer, which computes (y * Width + x) * SamplesPerPixel + channel. That is fine for single samples. To pull a whole channel out, a caller loops over every pixel, and if anything is wrong with the channel number there is no check. On a 3-channel image, floats[0, 0, 3] computes index 3, which is channel 0 of pixel 1, and the indexer returns it without complaint.

The need for whole-channel access comes from the class's own surface. LoadMaskingBitmapFromFile creates three images with one channel each, in red, green, blue order. The gain and offset routine elsewhere in the program takes one MutableBitmapImage<float> for gain and one for offset, and the tests build those with three channels and also with one. Nothing in the class connects the two shapes. A caller with the loaded planes who wants one interleaved image has to construct it and copy sample by sample. Someone with an interleaved image who wants to inspect or replace one plane has the same problem.

I want two levels of support. In the generic base class, GetChannel(channel) returns a new array of Width * Height samples for that channel, and SetChannel(channel, plane) writes such an array back into the interleaved buffer. Both use the same layout as the indexers: sample pixel * SamplesPerPixel + channel, where pixel is y * Width + x. Because they sit in the base class, they work for every element type, including the U16 subclass defined in another file, without touching it.

On top of that, the concrete subclasses get SplitChannels, which turns an n-channel image into n single-channel images, and a static MergeChannels, which builds one interleaved image from several equally sized ones. Merge and split have to create new images, and only the subclasses have constructors. I could add an abstract factory method to the base class so merge and split could live there. But MutableBitmapImageU16 lives elsewhere and only overrides GetBitdepthFromTemplateType, so a new abstract member would stop it compiling. A generic new() constraint does not fit either, since construction needs width, height and a channel count. So I keep the validation and copying in internal base helpers, CountMergedChannels and CopyChannelsFrom. The float and U8 subclasses each get short public wrappers that call their own constructor. U16 still gets GetChannel and SetChannel through inheritance.

Bad channel numbers are the central correctness point. A private CheckChannel rejects anything below zero or at or above mImageRep.SamplesPerPixel with an ArgumentOutOfRangeException. GetChannel and SetChannel both call it, so the merge and split paths, which only go through those two, are covered too. I leave the existing indexers alone. Their comment says an x past Width lands in the next row instead of throwing, which is documented behaviour, and the tests index floats[3, 0, 0] on a width-4 image and read GetMutableData directly. Adding checks there would be a separate change in what callers get.

SetChannel also checks that the plane exists and that its length is exactly Width * Height. Otherwise a short array would leave stale samples behind, and a long array would fail partway with an IndexOutOfRangeException after some samples were already written. The error texts start with "MutableBitmapImage:", as the existing allocation failure message does, and throw on the same line as the if, in the file's style.

For merging, CountMergedChannels rejects a null or empty array, any null element, and any image whose Width or Height differs from the first one. It returns the total channel count using Linq's Sum; the file already imports System.Linq. If every input has zero channels the total is zero, and I reject that as well, since an image with no samples per pixel is not a useful merge result. The merge takes every channel of each input in order, not just channel 0. Merging a 3-channel image with a 1-channel image therefore gives four channels, and merging the three loaded masking planes gives red, green, blue at channels 0, 1 and 2.

The merged image is built with the numChannel constructor, so every channel is tagged PixelComponent.Undefined. Nothing in the rep exposes the component tags of the inputs, so I cannot carry them over. I say so in the summary rather than pretend otherwise. The same applies to the planes SplitChannels creates, which use the existing (width, height, 1) constructor, just as LoadMaskingBitmapFromFile already does.

As a worked example, take a 2×1 float image with red plane [1, 2], green [3, 4] and blue [5, 6]. Today a caller has to create a 3-channel image and assign six samples through the indexer. With MergeChannels(red, green, blue), CountMergedChannels returns 3 and a 2×1, 3-channel image is created. CopyChannelsFrom writes red into channel 0, green into channel 1 and blue into channel 2, so MutableData becomes [1, 3, 5, 2, 4, 6]. Calling SplitChannels on that image gives back three 2×1 images holding [1, 2], [3, 4] and [5, 6].

A second example covers the range check. On a 4×3 image with 3 channels, GetChannel(2) reads elements 2, 5, 8 and so on up to 35, twelve samples. The test's value at (2 * 4 + 1) * 3 + 2 comes back as element 9 of that plane. GetChannel(3) throws ArgumentOutOfRangeException, whereas floats[0, 0, 3] still quietly reads element 3.

One assumption is worth stating. MutableData is sized from ByteSize, and these methods, like the indexers, assume that size equals Width * Height * SamplesPerPixel with no row padding. Anything else would already break the indexers, so I take the same view. They also assume that an image created with n channels reports SamplesPerPixel n. The tests confirm that for three channels. If that were ever not the case, the merged image's SetChannel calls would throw rather than write out of place, because CheckChannel compares against the rep's value.

Nothing that exists changes. Initialize, the indexers, GetMutableData, the loader's behaviour and the native calls stay as they are. The code that passes mImageRep and MutableData to the native gain and offset functions keeps working and can now be fed merged images. I extend the file's opening comment to mention channel access, splitting and merging. I also add one sentence to the loader's summary pointing to MergeChannels, since that is the main reason to merge.

Tests should pin down the interleaving order for both merge and split using small arrays like the 2×1 example. They should cover multi-channel inputs being concatenated in order, and GetChannel on a known layout. Each rejection also needs a test: channel −1 and channel equal to SamplesPerPixel, a plane of the wrong length or null, an empty or null merge list, a null element, mismatched sizes, and inputs with no channels at all.

@@ -4,6 +4,8 @@
  * description, with the element type's bit depth and interleaved layout, then sizes the managed
  * array from its byte size. Indexers address samples in row-major interleaved order. The float
  * subclass can also load three single-channel images from a file through a native allocator.
+ * Whole channels can be copied out of or into the interleaved buffer, and the float and U8
+ * subclasses can split an image into single-channel images or merge several images into one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public int BitsPerSample { get => mImageRep.BitsPerSample; }
         public int SamplesPerPixel { get => mImageRep.SamplesPerPixel; }
 
+        private void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= mImageRep.SamplesPerPixel) throw new ArgumentOutOfRangeException(nameof(channel), "MutableBitmapImage: Channel is out of range");
+        }
+
         internal void Initialize(int width, int height, PixelComponent[] pixelComponents)
         {
             var bitmapFormat = new BitmapFormat(GetBitdepthFromTemplateType(), PixelLayout.Interleaved, pixelComponents);
@@ -75,6 +82,71 @@
             // pixels.
             return MutableData;
         }
+
+        /// <summary>
+        /// Copies one channel into a new array of Width * Height samples in row-major order. A
+        /// channel outside 0 to SamplesPerPixel - 1 throws instead of reading a neighbouring pixel.
+        /// </summary>
+        public T[] GetChannel(int channel)
+        {
+            CheckChannel(channel);
+            var samplesPerPixel = mImageRep.SamplesPerPixel;
+            var plane = new T[mImageRep.Width * mImageRep.Height];
+            for (var pixel = 0; pixel < plane.Length; ++pixel)
+            {
+                plane[pixel] = MutableData[pixel * samplesPerPixel + channel];
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// Writes a row-major array of Width * Height samples into one channel. The array length
+        /// must match exactly, so no stale or partially written samples are left behind.
+        /// </summary>
+        public void SetChannel(int channel, T[] plane)
+        {
+            CheckChannel(channel);
+            if (plane == null) throw new ArgumentNullException(nameof(plane));
+            if (plane.Length != mImageRep.Width * mImageRep.Height) throw new ArgumentException("MutableBitmapImage: Channel data does not match image size", nameof(plane));
+            var samplesPerPixel = mImageRep.SamplesPerPixel;
+            for (var pixel = 0; pixel < plane.Length; ++pixel)
+            {
+                MutableData[pixel * samplesPerPixel + channel] = plane[pixel];
+            }
+        }
+
+        /// <summary>
+        /// Checks that the images can be merged and returns the total number of channels.
+        /// </summary>
+        internal static int CountMergedChannels(MutableBitmapImage<T>[] sources)
+        {
+            if (sources == null) throw new ArgumentNullException(nameof(sources));
+            if (sources.Length == 0) throw new ArgumentException("MutableBitmapImage: No images to merge", nameof(sources));
+            foreach (var source in sources)
+            {
+                if (source == null) throw new ArgumentNullException(nameof(sources));
+                if (source.Width != sources[0].Width || source.Height != sources[0].Height) throw new ArgumentException("MutableBitmapImage: Images to merge differ in size", nameof(sources));
+            }
+            var numChannel = sources.Sum(source => source.SamplesPerPixel);
+            if (numChannel == 0) throw new ArgumentException("MutableBitmapImage: No channels to merge", nameof(sources));
+            return numChannel;
+        }
+
+        /// <summary>
+        /// Fills this image with every channel of the first source, then every channel of the
+        /// second, and so on.
+        /// </summary>
+        internal void CopyChannelsFrom(MutableBitmapImage<T>[] sources)
+        {
+            var targetChannel = 0;
+            foreach (var source in sources)
+            {
+                for (var sourceChannel = 0; sourceChannel < source.SamplesPerPixel; ++sourceChannel)
+                {
+                    SetChannel(targetChannel++, source.GetChannel(sourceChannel));
+                }
+            }
+        }
     }
 
     public class MutableBitmapImageFloat : MutableBitmapImage<float>
@@ -95,9 +167,35 @@
         }
 
         /// <summary>
+        /// Builds one interleaved image from equally sized images, taking their channels in order.
+        /// Every channel of the result is tagged PixelComponent.Undefined.
+        /// </summary>
+        public static MutableBitmapImageFloat MergeChannels(params MutableBitmapImageFloat[] images)
+        {
+            var numChannel = CountMergedChannels(images);
+            var merged = new MutableBitmapImageFloat(images[0].Width, images[0].Height, numChannel);
+            merged.CopyChannelsFrom(images);
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns one single-channel image per channel, in channel order.
+        /// </summary>
+        public MutableBitmapImageFloat[] SplitChannels()
+        {
+            var result = new MutableBitmapImageFloat[SamplesPerPixel];
+            for (var channel = 0; channel < result.Length; ++channel)
+            {
+                result[channel] = new MutableBitmapImageFloat(Width, Height, 1);
+                result[channel].SetChannel(0, GetChannel(channel));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The native load fills three reps and stores one buffer per channel in the allocator,
         /// read back by index 0 to 2 in red, green, blue order. Its integer grid type is cast to
-        /// GridType.
+        /// GridType. MergeChannels combines the result into one three-channel image.
         /// </summary>
         public static MutableBitmapImageFloat[] LoadMaskingBitmapFromFile(string path, out GridType gridType)
         {
@@ -147,5 +245,31 @@
         {
             return BitDepth.U8;
         }
+
+        /// <summary>
+        /// Builds one interleaved image from equally sized images, taking their channels in order.
+        /// Every channel of the result is tagged PixelComponent.Undefined.
+        /// </summary>
+        public static MutableBitmapImageU8 MergeChannels(params MutableBitmapImageU8[] images)
+        {
+            var numChannel = CountMergedChannels(images);
+            var merged = new MutableBitmapImageU8(images[0].Width, images[0].Height, numChannel);
+            merged.CopyChannelsFrom(images);
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns one single-channel image per channel, in channel order.
+        /// </summary>
+        public MutableBitmapImageU8[] SplitChannels()
+        {
+            var result = new MutableBitmapImageU8[SamplesPerPixel];
+            for (var channel = 0; channel < result.Length; ++channel)
+            {
+                result[channel] = new MutableBitmapImageU8(Width, Height, 1);
+                result[channel].SetChannel(0, GetChannel(channel));
+            }
+            return result;
+        }
     }
 }
